After each test, the checkbox values changed through Set are put back in a single pass. If one of those restores throws, the rest are skipped. The shared plugin then keeps changed options, and later tests fail for the wrong reason. Every restore should still run, and any failures should be reported together.

Dispose runs `undo.ForEach(action => action())`. Every entry is a closure that writes a saved value back into a Configurable<bool>. Those configurables belong to the one static Plugin that all tests share through `plugin.optionsMenuInstance`. ForEach stops at the first exception. Say a test calls Set on mscCheckbox and then on openingCheckbox. Undo holds the opening restore first and the MSC restore second. If the opening restore throws, the MSC restore never runs, so mscCheckbox stays false. The next test may assume the defaults. StartRegistersOneOptionsMenuWithItsDefaults expects true, true, true, false, and MscTitleCardsDrawInvWithTheGameTitles expects the game titles to be drawn. Either would then fail, and the failure would point at that test instead of at the restore that broke.

I could clear or reset the checkboxes in the constructor, the way it already clears ModManager.ActiveMods and the SlugBase registry. That would need a hard-coded copy of each default, and it would hide the broken restore instead of reporting it. A better fix is to keep the undo list as the single place that knows what to put back. Dispose should run every entry, catch each exception, and once all entries have run, throw an AggregateException with the collected errors. xUnit treats an exception from Dispose as a test failure, so the fault still shows up, and it shows up against the test that caused it.

The order stays newest first, because Set still inserts at the front. A checkbox set twice therefore still ends on its original value. When nothing throws, the behaviour is exactly what it is now: every action runs once, in the same order, and Dispose returns normally. With no Set calls, the list is empty and there is nothing to throw. AggregateException comes from System, which is already imported. The header comment says Dispose undoes the Set changes, and I will extend it to say that every restore runs even if one fails, so the comment still describes the code.

@@ -2,7 +2,8 @@
  * Tests the plug-in through the stubbed host with xUnit. A static constructor enables one shared
  * Plugin and runs OnModsInit once, so its hooks and options interface persist across tests. Each
  * test's constructor clears the active mods and the SlugBase registry. Checkbox changes go through
- * Set, which Dispose undoes after the test. Title cards are checked by building the intro roll
+ * Set, which Dispose undoes after the test; every restore runs even if an earlier one throws, and
+ * the failures are reported together. Title cards are checked by building the intro roll
  * many times and comparing the distinct results with the expected set. The options tab is checked
  * by rendering each item as its position and text.
  */
@@ -34,7 +35,27 @@
             SlugBaseCharacter.Registry.Clear();
         }
 
-        public void Dispose() => undo.ForEach(action => action());
+        public void Dispose()
+        {
+            // Every restore runs even if an earlier one throws, so one failure cannot leave the
+            // shared plugin's checkboxes changed for the tests that follow.
+            List<Exception> errors = new List<Exception>();
+            foreach (Action action in undo)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
 
         private static void Activate(string id) => ModManager.ActiveMods.Add(new ModManager.Mod { id = id });
 
